Setup rejects a backup time typed as "1:00" or " 07:30 ", even though the message itself suggests a time like 01:00. Single-digit hours and stray spaces should be accepted, and the time should always be kept in the usual two-digit hh:mm form.

Today the client branch of Validate parses Time with TryParseExact against the single format "hh\:mm". That format needs exactly two hour digits and allows no surrounding whitespace. So a user who types "1:00", or pastes " 07:30 " with a trailing space, gets "Use a daily time such as 01:00." even though the intent is clear. The class already trims CustomerName before checking it, so doing the same for Time fits the way Validate treats user input.

I want to stay strict rather than fall back to a culture-sensitive TryParse. Loose parsing would let through forms like "1.00:00" or day-prefixed spans, which make no sense for a daily slot. Passing an array with both "hh\:mm" and "h\:mm" to the same TryParseExact, on the trimmed text, widens only what is needed. Minutes still need two digits. After a successful parse I write Time back as parsed formatted with "hh\:mm". Anything that reads Time after Validate then sees the same canonical string as before: Install runs Validate first, and the request built later probably copies options.Time the same way. No stored format changes, because only values formatted as hh:mm are ever written back.

Edge cases. A null Time becomes "" and still fails the parse with the same message. "24:00" and "25:00" still fail, either in parsing or in the existing TotalHours check. "1:5" still fails. Time is assigned only on success, so a failed validation leaves the user's text untouched. The server branch returns before this point, so server installs are unaffected. The header comment says Validate(false) trims CustomerName, and it should now also say that Time is normalised. The comment above the parse needs rewording too.

For example, "1:00" throws today, and after the change Validate passes and Time becomes "01:00". " 07:30 " throws today and becomes "07:30". The default "01:00" passes either way and stays "01:00". A test should pin these three cases, plus "24:00" and "1:5" still throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the answers gathered by setup for a client or server install and checks them before use.
  * Validate(true) checks only the server fields. Validate(false) checks the client fields, trims
- * CustomerName, and validates the chosen sources and any imported connection.
+ * CustomerName, normalises Time to hh:mm, and validates the chosen sources and any imported
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,11 @@
             // check.
             SafeIO.CustomerDirectoryName(CustomerName);
             BackupEngine.FullPath(LocalRoot);if(KeepCount<1||KeepCount>10)throw new InvalidOperationException("Keep between 1 and 10 backups.");
-            // Time must be exactly hh:mm; "01:00" parses to one hour.
-            TimeSpan parsed;if(!TimeSpan.TryParseExact(Time,"hh\\:mm",CultureInfo.InvariantCulture,out parsed)||parsed.TotalHours>=24)throw new InvalidOperationException("Use a daily time such as 01:00.");
+            // Time must be hh:mm or h:mm, ignoring surrounding spaces; "01:00" and "1:00" both
+            // parse to one hour. Minutes always need two digits. A valid time is stored back as
+            // hh:mm so later steps see a single form; an invalid one is left as entered.
+            TimeSpan parsed;if(!TimeSpan.TryParseExact((Time??"").Trim(),new[]{"hh\\:mm","h\\:mm"},CultureInfo.InvariantCulture,out parsed)||parsed.TotalHours>=24)throw new InvalidOperationException("Use a daily time such as 01:00.");
+            Time=parsed.ToString("hh\\:mm",CultureInfo.InvariantCulture);
             // && binds tighter than ||. A null Frequency skips the check; otherwise it must be
             // Daily or Weekly, and WeekDays must be 1 to 127, so zero fails either way.
             if(Frequency!=null&&(Frequency!="Daily"&&Frequency!="Weekly"||WeekDays<1||WeekDays>127))throw new InvalidOperationException("Select at least one recurring weekday in the backup calendar.");
